Every menu button waits one full second after a click, blinking, before the click takes effect. That delay is fixed in the code. Some menus, such as the pause menu's CONTINUE, feel sluggish with it, and there is no way to shorten it or turn it off. Menus should be able to choose the blink length per button, including no blink at all, without changing today's default.

Right now OnClicked drops the parent's focus and plays the click sound. It then starts a repeating 0.1 second timer that toggles the selected text colour and the background alpha. A one-shot timer created with a hard-coded 1 stops the blink, resets the text colour and only then calls base.OnClicked. The second is baked into that literal, so a menu cannot ask for a quicker response. The header comment and the two timer comments also describe the fixed one-second behaviour.

I want a per-button option, a public float BlinkDuration in seconds. The constructor sets it to 1f, so every button built today keeps exactly the same timing. Buttons are created with just a text and then CenterTextOnBackground, and that path keeps working untouched. A menu that wants something snappier sets the property after construction. Making it a constructor parameter would be the other obvious route, but a property is simpler and needs no new overloads.

Zero or less is the natural way to say "no blink". In that case I still drop the parent's focus and play the click sound, because those are feedback the player should always get. Then I call base.OnClicked directly and return before either timer is created. Without that early return, a zero duration would create a repeating blink timer and a zero-delay one-shot, which is pointless churn and may let one toggle land before the stop. For positive values the one-shot delay simply uses BlinkDuration instead of 1, and the blink interval stays at 0.1 seconds. I keep the interval fixed because the request is only about how long the click is held back.

Take the default 1 as an example. Today and afterwards, the blink toggles roughly ten times and base.OnClicked fires after one second. With BlinkDuration set to 0.5, it toggles roughly five times and the click fires after half a second. With 0, today's code has no such path. Afterwards the sound plays, focus drops and base.OnClicked runs immediately, and the Selected skin's colour and alpha are never touched. The existing quirk stays as it is: the delayed callback resets only the text colour, so the background alpha may end on 0 or 1 depending on how many toggles happened. Fixing that is a separate concern. A test should pin three things: the default is 1 and the delay is unchanged, a shorter positive value shortens the delay, and a non-positive value raises the click synchronously without any timer.

The comments need mending in three spots. These are the header paragraph, the comment above the repeating timer that speaks of "the one second" and "about ten times", and the comment above the one-shot that calls it a one-second delay. The property gets an XML summary in the same style as the static sound fields.

@@ -2,7 +2,8 @@
  * Menu button with the game's own look and sounds. Normal text is white, and the Selected skin
  * adds a background texture. A click drops the parent's focus and plays a click sound. It then
  * blinks the selected text between white and dark orange, and the background alpha between 0 and
- * 1, every tenth of a second for one second, and only then runs the base click. Gaining focus
+ * 1, every tenth of a second for BlinkDuration seconds (one by default), and only then runs the
+ * base click. A BlinkDuration of zero or less skips the blink and runs the base click at once. Gaining focus
  * plays a focus sound. LoadContent loads both sounds and creates this button's playback instances,
  * and OnClicked needs those instances to exist.
  */
@@ -27,6 +28,12 @@
         private SoundEffectInstance _clickSoundInstance;
         private SoundEffectInstance _focusSoundInstance;
 
+        /// <summary>
+        /// How long, in seconds, the selected skin blinks after a click before the base click is
+        /// raised. Defaults to one second. Zero or less skips the blink and raises the click at once.
+        /// </summary>
+        public float BlinkDuration { get; set; }
+
         public MenuButton(string text)
             : base("Fonts/GuiFont", text)
         {
@@ -36,6 +43,7 @@
                            };
 
             Normal.TextColor = NormalColor;
+            BlinkDuration = 1f;
         }
 
         public override void OnClicked()
@@ -46,9 +54,16 @@
             // Perform the visual effect
             _clickSoundInstance.Volume = AceOnSteroidsApplication.Volume/100f;
             _clickSoundInstance.Play();
+
+            if (BlinkDuration <= 0)
+            {
+                // No blink requested: the base click is raised right away.
+                base.OnClicked();
+                return;
+            }
             
-            // Repeating timer. Over the one second before it is stopped, it toggles about ten
-            // times.
+            // Repeating timer. Over the BlinkDuration seconds before it is stopped, it toggles
+            // every tenth of a second.
             Timer blinkTimer = Timer.Create(0.1f,
                                             true,
                                             delegate
@@ -65,9 +80,9 @@
                                                                                           : 0;
                                                     Invalidate();
                                                 });
-            // One-shot one-second delay. It stops the blink, restores the text color and only then
-            // raises the base click.
-            Timer.Create(1,
+            // One-shot delay of BlinkDuration seconds. It stops the blink, restores the text color
+            // and only then raises the base click.
+            Timer.Create(BlinkDuration,
                          false,
                          delegate
                              {
